In the scenario dialog, deleting the selected item leaves nothing selected, so the details panel goes blank and the user has to click again before carrying on. Please move the selection to the item that followed the deleted one, or to the one before it if it was last. If other items are still selected, or nothing was selected, leave the selection alone. When the dialog shows the data grid, a single newly arrived item, including a lone item at opening, should be selected in the grid, not in the hidden list. List mode should keep selecting new items as it does today.

The collection-changed handler compares the list's ItemsSource with the snapshot in PreviousItems and acts in just one case: exactly one item is new. Its own comment says that when items are only removed, the selection is left alone. That is accurate but not helpful, because the control drops a selected item once it leaves the collection, and nothing picks a replacement.

Take a snapshot of [A, B, C] with B selected, and delete B. Under the present code the new contents are [A, C], the set of added items is empty, the condition on a count of one fails, and the handler only retakes the snapshot. The selection handler sees zero selected items and sets the details panel's DataContext to null. Someone working through a row of unwanted scenarios has to reselect after each deletion.

There is a second gap in the same few lines. The handler always writes to ScenarioList.SelectedItem, but the dialog also has ItemDataGrid with its own selection handler, used when the collection's source is ViewMode.None. In that mode, adding C to [A, B] while A is selected in the grid selects C in the list that is not on screen. The list's selection handler shows a single selected item directly in the details panel, so the panel can present C while the grid still highlights A. Buttons that follow the grid's selection probably still act on A.

Both gaps come from one cause: the handler has no idea which control the user is looking at, nor what was selected before the change. I want it to know both. A gridMode field answers the first question, and a lastSelectedItem field answers the second.

I set gridMode in the constructor right after InitializeComponent, before the collection-changed subscription, using the same ViewMode.None test on an IF.IEditableCollection. The early position matters because the comment there says item changes can follow from assigning DataContext. Were the mode worked out later, a collection opened with one item could still be routed to the hidden list. For any other kind of data the field is false and the list is used.

Asking the control what is selected from inside the collection handler isn't enough for removals. By then the list has normally already let go of the deleted item, so "nothing selected" could mean either that the selected item was deleted or that the user had selected nothing to begin with. Only the first should trigger a new selection. So both selection handlers call RememberSelection, which stores the selected item whenever there is one.

The delicate part is when RememberSelection should forget. If the user deselects B with a modifier click, B appears in e.RemovedItems and is still in ScenarioList.Items, so the memory is cleared. If B disappears because it was deleted, it is no longer in Items, so the memory survives long enough for the collection handler to use it. Checking e.RemovedItems also covers the grid reacting after the handler: by then lastSelectedItem already names the neighbour, which is not among the removed items, and it is kept.

FindNeighbour works from the old snapshot, since that is the only record of where the vanished item stood. It takes the first later item that still exists, and failing that, the closest earlier one. For [A, B, C] with B deleted it returns C; with C deleted it returns B; with A deleted from [A] it returns null and the selection stays empty. I considered remembering an index and selecting whatever now sits there, but that goes wrong when several items vanish in one notification, whereas walking the snapshot skips every item that is gone.

The replacement is not applied on the spot. Two controls react to the same source, and I can't assume the grid has processed the removal before this handler runs; setting its selection halfway through could be undone a moment later. SelectInView therefore posts the work with Dispatcher.BeginInvoke. When it runs, it first checks that the target still exists, and for a removal it acts only if the visible control has nothing selected. With A and B both selected and only A deleted, B stays selected and the neighbour is ignored.

Selecting a new item in list mode stays immediate, with the same assignment to ScenarioList.SelectedItem as now. Code that adds an item and then reads the list's selection at once should see no difference. In grid mode the new item is posted and replaces whatever was selected, which matches what the list does. The visible consequence is that the grid row becomes selected just after the change rather than during it.

Deleting several items one after another deserves a check. Start from [A, B, C] with only A selected, and let some code remove A and then B in one go. After A goes, lastSelectedItem becomes B and a selection of B is posted. When B goes, the handler finds the remembered item missing again, looks it up in the snapshot [B, C], and moves on to C. The first posted call finds B gone and returns; the second selects C. Without updating the memory in the handler, the second removal would look for A in a snapshot that no longer has it.

Two cases stay deliberately as they are. If two or more items arrive in one notification, the selection is still untouched, even if the selected item vanished in the same step, because there is no single obvious successor in what is effectively a reload. And if an item is replaced by one new item, the new one wins, as it does today. A stale remembered item does no harm afterwards: FindNeighbour returns null when it isn't in the snapshot.

One limitation is that the neighbour follows the order of ItemsSource. If a control sorts its rows on its own, the selected item may not be the row directly below the deleted one. I accept that, since the snapshot is already defined in that order and the result is still a sensible item. Keyboard focus isn't moved either; only the selection is. The Action delegate needs the System namespace, which I import alongside the others.

Tests should pin the list cases first: middle, last and only item deleted, then two selected with one deleted, then a deletion with nothing selected after a deliberate deselect. Each has to let the dispatcher run before asserting. For the grid, a test should add one item while another row is selected and expect the grid's SelectedItem to be the new one and the hidden list to have no selection. A successive removal of two neighbours is worth its own test, because it depends on the memory being advanced inside the handler.

@@ -10,6 +10,7 @@
  */
 namespace Views
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
@@ -37,9 +38,20 @@
         private MultiSelection su;
         /// <summary>
         /// Snapshot of the list's ItemsSource from the last item change.
-        /// listBox1_SelectedItems_CollectionChanged compares against it to find newly added items.
+        /// listBox1_SelectedItems_CollectionChanged compares against it to find newly added items,
+        /// and to find the neighbours of a selected item that was removed.
         /// </summary>
         internal List<object> PreviousItems = new List<object>();
+        /// <summary>
+        /// True when the data grid is shown instead of the list, so selections made by the code
+        /// must go to the grid.
+        /// </summary>
+        private readonly bool gridMode;
+        /// <summary>
+        /// The item last seen as selected, or null once the user has deselected it. It outlives
+        /// the item's removal so that a neighbour can be selected in its place.
+        /// </summary>
+        private object lastSelectedItem;
         /// <summary>
         /// Nothing is shown until the window is displayed; DialogAccepted stays false unless OK is
         /// clicked. info must not be null because its Title is read unconditionally, and goAction
@@ -50,6 +62,9 @@
         {
             // Must run first so that the named elements used below exist.
             InitializeComponent();
+            // Decided before any item change can arrive, because the handler for those changes
+            // needs to know which control is on screen.
+            gridMode = dataContext is IF.IEditableCollection collection && collection.GetSource() == ViewMode.None;
             // Kept for goAction, which reads the help id from it. The handler subscribed next is
             // attached before DataContext is assigned, so item changes that follow from that
             // assignment are observed.
@@ -218,17 +233,75 @@
 
             // Finds items in ItemsSource that were not in the previous snapshot. For example, with
             // [A, B] before and [A, B, C] now, only C is new, so C becomes selected. If two items
-            // arrive at once, or items are only removed, the selection is left alone.
-            var addedItems = ScenarioList.ItemsSource.Cast<object>().Except(PreviousItems);
-            if (addedItems.Count() == 1)
-            {
-                ScenarioList.SelectedItem = addedItems.First();
+            // arrive at once, the selection is left alone.
+            var currentItems = ScenarioList.ItemsSource.Cast<object>().ToList();
+            var addedItems = currentItems.Except(PreviousItems).ToList();
+            if (addedItems.Count == 1)
+            {
+                SelectInView(addedItems[0], false);
+            }
+            else if (addedItems.Count == 0 && lastSelectedItem != null && !currentItems.Contains(lastSelectedItem))
+            {
+                // The selected item was removed. The neighbour is remembered at once, so that if
+                // it is removed too before it gets selected, the search goes on from there.
+                lastSelectedItem = FindNeighbour(PreviousItems, currentItems, lastSelectedItem);
+                if (lastSelectedItem != null)
+                    SelectInView(lastSelectedItem, true);
             }
             // The snapshot is retaken after every change, so the next comparison is against the
             // current contents.
             PreviousItems = ScenarioList.ItemsSource.Cast<object>().ToList();
 
         } 
+        /// <summary>
+        /// Returns the first item after the removed one that still exists, otherwise the closest
+        /// one before it, or null when there is neither.
+        /// </summary>
+        private static object FindNeighbour(List<object> previousItems, List<object> currentItems, object removedItem)
+        {
+            int index = previousItems.IndexOf(removedItem);
+            if (index < 0)
+                return null;
+            return previousItems.Skip(index + 1).Where(currentItems.Contains).FirstOrDefault()
+                ?? previousItems.Take(index).Where(currentItems.Contains).LastOrDefault();
+        }
+        /// <summary>
+        /// Selects item in whichever control is shown. With onlyIfEmpty, a selection that still
+        /// exists is kept.
+        /// </summary>
+        private void SelectInView(object item, bool onlyIfEmpty)
+        {
+            if (!gridMode && !onlyIfEmpty)
+            {
+                ScenarioList.SelectedItem = item;
+                return;
+            }
+            // Posted, because the grid may not have processed the item change yet.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The item may have been removed in the meantime.
+                if (!ScenarioList.Items.Contains(item))
+                    return;
+                if (gridMode)
+                {
+                    if (!onlyIfEmpty || ItemDataGrid.SelectedItem == null)
+                        ItemDataGrid.SelectedItem = item;
+                }
+                else if (ScenarioList.SelectedItem == null)
+                    ScenarioList.SelectedItem = item;
+            }));
+        }
+        /// <summary>
+        /// Keeps lastSelectedItem up to date. It is cleared only when the user deselects an item
+        /// that still exists, not when the item was removed from the collection.
+        /// </summary>
+        private void RememberSelection(object selectedItem, SelectionChangedEventArgs e)
+        {
+            if (selectedItem != null)
+                lastSelectedItem = selectedItem;
+            else if (e.RemovedItems.Contains(lastSelectedItem) && ScenarioList.Items.Contains(lastSelectedItem))
+                lastSelectedItem = null;
+        }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // The flag is set before Close so that it is already true when the closing code runs.
@@ -247,6 +320,7 @@
             // field is not cleared, so a later change calls Reset on the same object again.
             if (su != null)
                 su.Reset();
+            RememberSelection(ScenarioList.SelectedItem, e);
             // Zero selected clears the details panel, one shows that item directly, and two or
             // more switch to a new MultiSelection.
             if (ScenarioList.SelectedItems.Count == 0)
@@ -275,6 +349,7 @@
         {
             if (su != null)
                 su.Reset();
+            RememberSelection(ItemDataGrid.SelectedItem, e);
             if (ItemDataGrid.SelectedItems.Count == 0)
             {
                 DetailsPanel.DataContext = null;
